The random wonder roll has no memory. Each call draws from the weighted slots on its own, so a heavily weighted wonder can come up several times in a row. With weights 3 and 1, the same wonder returns three times out of four even right after it was just given. Callers need a way to ask for "not the same wonder as last time" without losing the weighting. When the previous wonder is the only eligible one, the roll must still return it. Existing calls must roll exactly as they do now. The remembered wonder must be readable, clearable, and reset whenever the pool is rebuilt.

GetRandomWonder builds a fresh list called buildingsForRoll on every call. Each wonder in _wonders gets as many slots as its weight. The weight is ChanceMultiply when ignoreMaxLvl is set and ChanceCount otherwise. Wonders with a locked LockToLocation are skipped unless fromAllList is true. An empty list logs "Not have wonders" and returns null. Otherwise UnityEngine.Random.Range(0, buildingsForRoll.Count) picks one slot. Nothing from earlier calls feeds into this, so the pool cannot stop the same wonder coming back twice in a row. A caller could re-roll until it gets something different. That loop needs its own guard for the case where only one wonder is eligible, and it throws away the single draw the method was built around.

The cause is that the pool, which owns _wonders, does not remember what it last handed out. The pool is the natural place for that memory. ScoreSystem already goes through the singleton for its roll, and any other caller that wants the behaviour would otherwise have to keep its own copy of the state.

I will add a private field _lastRolledWonder. Every successful roll writes to it, whichever flags were passed. A new optional third parameter, avoidRepeat, defaults to false. Because it is a trailing optional bool, the existing call GetRandomWonder(false, false) still compiles and still makes the same draw over the same slots. The only difference for that caller is that its result is now remembered.

When avoidRepeat is true and a previous wonder exists, I remove that wonder's slots from buildingsForRoll. I do this only when buildingsForRoll.Exists finds a slot belonging to some other wonder. That condition covers the case where the previous wonder is the only eligible one. Its slots stay, and the method returns it rather than null. Null must keep meaning "no wonders at all", which ScoreSystem probably already treats as its own case.

I considered excluding the previous wonder while the slots are built, inside the three duplicated for loops. That would mean touching every branch of the lock logic. It would also be hard to tell "nothing else was eligible" apart from "the list is empty". Filtering after the list is complete keeps the eligibility rules exactly as they are. The fallback then becomes a single check on the finished list.

Filtering after the empty check also keeps the warning path unchanged. If the list is empty, the method logs and returns before the new code runs, and _lastRolledWonder stays as it was. A null result therefore never overwrites the memory, and the next roll still avoids the wonder that was actually handed out last.

Here is an example with two unlocked wonders, A with ChanceCount 3 and B with ChanceCount 1, where the previous roll returned A. Today the slots are A, A, A, B, and A comes back three times in four. With avoidRepeat true, A's three slots are dropped, the list is just B, and B is returned every time. The result, B, becomes the new previous wonder. The next call with avoidRepeat drops B's single slot and returns A.

In a second example only A is unlocked, it was rolled last, and avoidRepeat is true. Exists finds no other wonder, so the slots stay A, A, A and A is returned, exactly as the current code would return it. A wonder whose weight is 0 adds no slots, so it never counts as "something else to draw". That matches the existing rule that a weight of 0 means the wonder cannot be rolled.

Comparing with == on WonderBuilding goes through Unity's object equality. For live objects that is reference identity, which is what I want, because _wonders holds the pool's own instances. A destroyed previous wonder would compare equal to null, but this only happens through DeleteAll. DeleteAll calls Init, and I reset _lastRolledWonder to null there, so a rebuilt pool starts with no memory. I will update the DeleteAll comment to say the roll memory is cleared too. GetAllWonders hands out the live list, so a caller might remove the previous wonder from it. RemoveAll on a wonder that is not in the list does nothing, and Exists then just sees the remaining wonders, so this case needs no special handling.

Callers also need to see and clear the memory without a full rebuild. One example is a new session on the same pool, where the first roll should not be biased by what was shown before. So I will add a read-only LastRolledWonder property and a method that sets the field back to null. Both are small and serve only this feature. The lambdas capture a local copy of the field so they read one consistent value.

The GetRandomWonder summary has to describe the new parameter, the fallback when only the previous wonder is eligible, and the fact that every successful roll is remembered whatever the flags. The existing 3-and-1 example stays, because it remains true when avoidRepeat is false. A note on the new field explains that only GetRandomWonder writes it, and that Init and the clearing method reset it.

A test should pin down four things. First, with two unlocked wonders and avoidRepeat true, two consecutive rolls never return the same wonder. Second, with a single eligible wonder, repeated rolls with avoidRepeat still return it and never null. Third, an empty roll leaves LastRolledWonder unchanged. Fourth, after DeleteAll or the clearing method, LastRolledWonder is null and the next avoidRepeat roll can return any wonder. A last check should cover a locked wonder that was the previous roll: it must not reappear through the fallback while another unlocked wonder exists. Since it adds no slots while locked, the filter never puts it back.

@@ -44,6 +44,12 @@
         private List<WonderBuilding> _wonders;
 
         /// <summary>
+        /// Wonder returned by the last successful GetRandomWonder call. Only GetRandomWonder sets
+        /// it; Init and ForgetLastRolledWonder clear it.
+        /// </summary>
+        private WonderBuilding _lastRolledWonder;
+
+        /// <summary>
         /// Parking position for instances that have no saved position yet.
         /// </summary>
         private readonly Vector3 _outOfField = new Vector3(-100, -100, 0);
@@ -63,6 +69,7 @@
             _userBuildings = new Dictionary<string, List<IBuilding>>();
             _decorations = new Dictionary<string, List<IBuilding>>();
             _wonders = new List<WonderBuilding>();
+            _lastRolledWonder = null;
             AllBuildings = new List<IBuilding>();
             if (BuildingsLists == null)
                 return;
@@ -428,8 +435,13 @@
         /// when ignoreMaxLvl is set, otherwise ChanceCount), and one slot is drawn. fromAllList
         /// skips the lock check. Example: weights 3 and 1 give four slots, so the first wonder wins
         /// 3 times in 4.
-        /// </summary>
-        public WonderBuilding GetRandomWonder(bool fromAllList = false, bool ignoreMaxLvl = false)
+        /// With avoidRepeat, the wonder returned by the previous successful roll loses its slots as
+        /// long as another eligible wonder still has one, so it does not come twice in a row. If it
+        /// is the only eligible wonder, it is still returned. Every successful roll is remembered,
+        /// whatever the flags; an empty roll returns null and keeps the previous wonder.
+        /// </summary>
+        public WonderBuilding GetRandomWonder(bool fromAllList = false, bool ignoreMaxLvl = false,
+            bool avoidRepeat = false)
         {
             var buildingsForRoll = new List<WonderBuilding>();
             
@@ -473,9 +485,22 @@
                 return null;
             }
 
+            if (avoidRepeat && _lastRolledWonder != null)
+            {
+                var previous = _lastRolledWonder;
+
+                // Drop the previous wonder only when something else can still be drawn.
+                if (buildingsForRoll.Exists(w => w != previous))
+                {
+                    buildingsForRoll.RemoveAll(w => w == previous);
+                }
+            }
+
             var roll = UnityEngine.Random.Range(0, buildingsForRoll.Count);
-            
-            return buildingsForRoll[roll];
+            var result = buildingsForRoll[roll];
+            _lastRolledWonder = result;
+
+            return result;
 
         }
         
@@ -488,8 +513,27 @@
         }
 
         /// <summary>
+        /// The wonder returned by the last successful GetRandomWonder call, or null if nothing has
+        /// been rolled since Init or ForgetLastRolledWonder.
+        /// </summary>
+        public WonderBuilding LastRolledWonder
+        {
+            get { return _lastRolledWonder; }
+        }
+
+        /// <summary>
+        /// Clears the roll memory, so the next GetRandomWonder call with avoidRepeat can return any
+        /// eligible wonder.
+        /// </summary>
+        public void ForgetLastRolledWonder()
+        {
+            _lastRolledWonder = null;
+        }
+
+        /// <summary>
         /// Wonders need no separate pass because they are also in _userBuildings. Unity destroys
-        /// objects at the end of the frame, and Init then rebuilds empty state.
+        /// objects at the end of the frame, and Init then rebuilds empty state, including the
+        /// memory of the last rolled wonder.
         /// </summary>
         public void DeleteAll()
         {
